In the add/remove/disable tab strip demo, the second and third strips handle selection badly once they change. Removing the selected tab from the second strip always jumps back to the first tab of that level, even when the removed tab was far along the row. Disabling the selected tab in the third strip leaves the disabled tab selected, so the strip shows a tab the user can no longer use. After either action the selection should land on the nearest usable neighbour of the tab that was acted on. The demo should behave the way a real tab strip would.

The page fills three tab strips with four root tabs each on the first request and gives each strip a button that changes it. The second and third strips are the ones where selection goes wrong. Button2_Click takes the innermost selected tab of RadTabStrip2, reads its Owner, removes it, and sets the owner's SelectedIndex to 0 if any tabs are left. Button3_Click takes the innermost selected tab of RadTabStrip3 and sets Enabled to false. It does nothing else, so that tab stays selected.

For the removal case, that means the position of the removed tab is thrown away. Suppose the strip holds "Root Level Tab 0" to "Root Level Tab 3" and tab 2 is selected. Removing it leaves tabs 0, 1 and 3, and the code selects index 0, "Root Level Tab 0". A user who just deleted the third tab would expect the tab that moved into its place, "Root Level Tab 3", to become selected. When the removed tab was the last one, the previous tab is the natural choice.

For the disable case, the cause is that Button3_Click never touches the owner's selection. With "Root Level Tab 1" selected, a click disables it and leaves it selected. The strip then shows a selected tab that cannot be clicked. Clicking Button3 again finds the same innermost selected tab and disables it a second time, so the button looks dead. It should move the selection to the closest enabled sibling, and repeated clicks should walk through the row, disabling one tab after another.

Both handlers need the same thing: given a container and a position, select the enabled tab nearest to that position. I will write that once as a private helper next to FillTabStrip and call it from both handlers. I won't put two slightly different loops inline. The helper clamps the position into the range 0 to Count minus 1, then searches outward by distance. At each distance it checks the tab at the position plus the distance before the tab at the position minus the distance. That order is deliberate. After a removal, the later siblings shift down one slot, so the tab at the old index is the follower, and it should win over the predecessor. After a disable, distance zero is the tab just disabled. It fails the Enabled test, and the search moves on to its right-hand neighbour first and then its left-hand one. The helper returns whether it found anything, so callers can decide what to do when nothing qualifies.

The handlers also need the index of the acted-on tab inside its owner. ITabContainer is already used for its Tabs collection and SelectedIndex. The collection is indexed by position, so a small loop comparing each Tabs[i] against the tab by reference gives the index without depending on any other lookup method. If the tab somehow isn't found, the loop returns -1. The selection helper clamps that to 0, which reproduces today's "select the first tab" result. For removal, the index has to be read before Remove, for the same reason the owner already is: once the tab is detached, its position in the owner is gone.

I considered keeping the removal handler as it is and only fixing the disable case, since the second strip never has disabled tabs from this page. But the two actions are meant to demonstrate the same idea of a strip changing under the user. The helper's preference for enabled tabs costs nothing on the second strip and keeps both behaviours consistent. I also considered clearing the selection entirely when no enabled sibling exists. That would mean assigning a SelectedIndex of -1, and nothing in the page shows the control accepting that, so I will not rely on it.

So there are fallbacks for when the helper finds nothing. In the removal handler, if every remaining sibling is disabled, I keep the existing behaviour and select index 0 as long as tabs remain. If no tabs remain, nothing is selected, exactly as now. The innermost selected tab then becomes the owner one level up, or null for an emptied strip, and later clicks do nothing until Button4 rebuilds the strip. In the disable handler, if the disabled tab has no enabled siblings, the selection stays on it. That is today's behaviour, limited to the one case where there is nowhere better to go.

Nested tabs work the same way because the handlers always act on t.Owner. The innermost selected tab may be a child, and then its parent tab is the container whose SelectedIndex changes. The parent itself stays selected in its own owner. If the newly selected sibling has children of its own, InnerMostSelectedTab will probably descend into that sibling's selected child on the next click. That is the control's normal behaviour and needs no handling here.

Here are the new results on the example strips. RadTabStrip2 has tabs 0 to 3 with tab 2 selected. Removing tab 2 leaves 0, 1, 3. The helper starts at index 2, finds "Root Level Tab 3" enabled, and selects it, where the old code picked "Root Level Tab 0". Removing tab 3 from 0, 1, 2, 3 clamps index 3 to 2 and selects "Root Level Tab 2". RadTabStrip3 has tab 1 selected. Disabling it checks index 1 (now disabled), then index 2, and selects "Root Level Tab 2". Three more clicks disable tabs 2 and 3 and then tab 0. At that point every tab is disabled, the search finds nothing, and the selection stays on "Root Level Tab 0". Button5 still clears and refills the strip, which brings back four enabled tabs with the first one selected.

Nothing else in the page changes. Button1 still appends a 60-pixel child named from the post-Add count. Button4 and Button5 still clear and call FillTabStrip. Page_Load still fills only on the first request. The control IDs and the event wiring in InitializeComponent stay as they are, so the markup that declares the buttons and strips is unaffected.

Besides the handlers, the header comment has to change. It currently says only that Button2 removes and Button3 disables the innermost selected tab, and it should now say where the selection goes afterwards. The comment inside Button2_Click also needs rewording: it promises that the first sibling is selected, which will only be true as the fallback.

A test of this page should pin down a few cases. Removing a middle tab selects its follower, removing the last tab selects the new last tab, and removing the only child of a nested tab leaves that parent selected. Disabling a selected tab moves the selection to its right-hand enabled neighbour, or to its left-hand one when it is last in the row. With every tab disabled, the selection should stay on the last tab that was disabled.

@@ -1,8 +1,10 @@
 /*
  * Fills three tab strips with four root tabs each on the first request, then lets buttons change
  * them on postbacks. Button1 adds a child under the innermost selected tab of the first strip.
- * Button2 removes the innermost selected tab from the second strip. Button3 disables the innermost
- * selected tab in the third strip. Button4 and Button5 rebuild the second and third strips.
+ * Button2 removes the innermost selected tab from the second strip and selects the sibling that takes
+ * its place, or the previous one when the last tab was removed. Button3 disables the innermost
+ * selected tab in the third strip and moves the selection to the nearest enabled sibling, so a
+ * disabled tab does not stay selected. Button4 and Button5 rebuild the second and third strips.
  * Postbacks skip the initial fill, so each handler works on the tabs the strips hold at that
  * point.
  */
@@ -49,6 +51,53 @@
 			tabStrip.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Returns the position of the tab among the direct tabs of the container, or -1 when the
+		/// tab does not belong to it.
+		/// </summary>
+		private int IndexOfTab(ITabContainer container, Tab tab)
+		{
+			for (int i = 0; i < container.Tabs.Count; i++)
+			{
+				if (container.Tabs[i] == tab)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the enabled tab closest to the given position in the container, trying the tab
+		/// after before the tab before at each distance. The position is clamped to the existing
+		/// tabs. Returns false, leaving the selection untouched, when no enabled tab exists.
+		/// </summary>
+		private bool SelectNearestEnabledTab(ITabContainer container, int index)
+		{
+			int count = container.Tabs.Count;
+			if (count == 0)
+				return false;
+			if (index >= count)
+				index = count - 1;
+			if (index < 0)
+				index = 0;
+
+			for (int distance = 0; distance < count; distance++)
+			{
+				int after = index + distance;
+				if (after < count && container.Tabs[after].Enabled)
+				{
+					container.SelectedIndex = after;
+					return true;
+				}
+				int before = index - distance;
+				if (distance > 0 && before >= 0 && container.Tabs[before].Enabled)
+				{
+					container.SelectedIndex = before;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -93,11 +142,13 @@
 			Tab t = RadTabStrip2.InnerMostSelectedTab;
 			if (t != null)
 			{
-				// The owner is read before Remove, because the container of t must still be known
-				// after t is detached; if any siblings remain, the first one is selected.
+				// The owner and position are read before Remove, because both are lost once t is
+				// detached. The sibling that moves into the freed position is selected, or the new
+				// last one; the first sibling is only the fallback when none of them is enabled.
 				ITabContainer parent = t.Owner;
+				int index = IndexOfTab(parent, t);
 				parent.Tabs.Remove(t);
-				if (parent.Tabs.Count > 0)
+				if (!SelectNearestEnabledTab(parent, index) && parent.Tabs.Count > 0)
 					parent.SelectedIndex = 0;
 			}
 		}
@@ -106,7 +157,14 @@
 		{
 			Tab t = RadTabStrip3.InnerMostSelectedTab;
 			if (t != null)
+			{
+				ITabContainer parent = t.Owner;
+				int index = IndexOfTab(parent, t);
 				t.Enabled = false;
+				// t itself no longer qualifies, so the search moves to its closest enabled sibling;
+				// when every sibling is disabled the selection stays where it is.
+				SelectNearestEnabledTab(parent, index);
+			}
 		}
 
 		private void Button4_Click(object sender, System.EventArgs e)
